When a document is saved to DOCX, lengths in points lose their fractional twip or EMU instead of going to the nearest whole unit. An A4 page set up in millimetres is therefore written one twip short in both directions, and page margins, text column widths and gaps, floating table distances and offsets, pen widths and shape offsets are cut toward zero in the same way. Please write these lengths to the nearest unit, with exact halves going away from zero. Lengths that already convert to whole units must be written as they are today.

Every length in these places follows the same pattern: the value in points goes through LengthUnitConverter, and the result is cast straight to int. In C# that cast drops the fraction, so the written number is always the whole unit nearer zero. The existing comments say as much for the floating table distances, the column gap, the pen width and the shape offset. It is a consistent choice, but it means the error always goes the same way and can reach almost a full unit.

The clearest example is an ordinary A4 page. 210 mm is about 595.2756 points, or roughly 11905.51 twips, and 297 mm is about 841.8898 points, or roughly 16837.80 twips. Under the present lines pgSz gets w="11905" and h="16837". The nearest whole values are 11906 and 16838, which are also the numbers normally used for A4 in WordprocessingML. A 20 mm margin is about 1133.86 twips and is written as 1133, where 1134 is closer.

One twip is invisible on paper, but the loss adds up where lengths sit side by side. Take three uneven columns of 150.04 points with no gap between them. Each is 3000.8 twips, so today each col gets w="3000" and together they cover 9000 twips out of a true 9002.4. With rounding each gets 3001, the total is 9003, and the error falls from 2.4 twips to 0.6. Rounding cannot make every sum exact, but it stops all the errors from pointing in one direction.

There is also a floating point side to this. A length that should be a whole number of twips may come out of the conversion a hair below it, because points such as 56.65 have no exact binary form. A plain cast then turns a value just under 1133 into 1132. A document that is loaded and saved again could lose a unit that way even though nobody changed it. I have not established that the converter produces such a result for any particular input, but rounding removes the exposure either way.

The smallest possible step would be to wrap each cast in Math.Round where it stands. That would repeat the rounding mode some twenty times, and the next length someone writes would easily miss it. I prefer two small private helpers, RoundToTwips and RoundToEmus, which take points and return a finished int. The call sites become shorter, and the rule for halves lives next to the conversion it belongs to. They are static because they need nothing from the writer, and their names say that they round, so a reader does not have to look them up.

I also considered changing LengthUnitConverter so that it returns whole units itself. That is the wrong level: it is a general converter, and other code probably depends on getting the fraction back. Only the writer knows that these particular attributes hold integers, so the rounding belongs here.

The rounding mode needs to be explicit. Math.Round without a mode sends halves to the nearest even number, so 0.5 would give 0 while 1.5 gives 2. I pass MidpointRounding.AwayFromZero, which is the rule most people expect and treats both signs alike. That matters because tblpX, tblpY and the x and y of a:off can be negative when something sits left of or above its anchor. An offset of -9.99 points is -199.8 twips: today it is written as -199, and with rounding it becomes -200, mirroring the positive case.

The attribute types do not change. The twip attributes and the shape offsets still receive an int, and the pen width keeps its cast to int? around the helper, so SetAttr should resolve to the same overloads as before. The order of the attributes stays as it is too, which keeps the output easy to compare with what was saved earlier: only numbers differ, and never by more than one unit.

Values that already land on whole units are unaffected. The 1.5-point pen mentioned in the comment still gives w="19050", and 2 points still gives 25400 for a shape offset. A pen of 1.23456 points is about 15678.9 EMUs, so it goes from 15678 to 15679. At the very small end, a distance of 0.025 points is half a twip and may now be written as 1 where it was 0, which is what the rule for halves asks for.

The comments have to follow. The opening description of the file, the floating table note, the column gap note, the pen note and the summary above the shape offset all say that lengths are truncated, and each would become false. I also swap the 9-point and 36-point examples for 9.99 and 35.99 points, because whole conversions look the same under either rule and explain nothing. The pen and shape offset examples remain correct and can stay.

Ordinary tables reach the floating table block, since the block writer calls WriteTableFormat with inline set to false, so the new distances show up in normal saves and not just in styles. Other parts of the writer probably convert lengths of their own, for example the extents of a shape, and whether those still cut the fraction should be checked separately. A one-unit difference between an offset and an extent would not disturb anything in the meantime.

A test should save a document with an A4 page given in millimetres and expect 11906 by 16838, plus a 20 mm margin that gives 1134. A second case should use a floating table with offsets of 9.99 and -9.99 points and expect 200 and -200, which pins both the direction and the symmetry. A third should check a 35.99-point column gap as 720, a 1.23456-point pen as 15679, and a 1.5-point pen as 19050, so that exact lengths are shown to stay put.

@@ -3,7 +3,7 @@
  * note settings, text columns, colors, pens, image fills, shape adjust values and offsets. Each
  * method either returns a new XElement or appends children to the one passed in. Lengths held in
  * points are converted to twips for w: elements and to EMUs for a: drawing elements, and are
- * truncated to integers. WriteSectionProperties reads the section from ngr and, for each header or
+ * rounded to the nearest integer. WriteSectionProperties reads the section from ngr and, for each header or
  * footer, adds it to ngu or ngv and creates a relationship on ngl named after that list's new
  * count. Embedded images become parts under media/ and are recorded in nhf by relationship id, so
  * identical bytes can point to a part that already exists.
@@ -111,12 +111,12 @@
 			if (!inline && (format.Resolving as Tables.Table) is PrivovanSoft.Document.Tables.Table && (format.Resolving as Tables.Table).Positioning.IsFloating) {
 				System.Xml.Linq.XElement floatingTable = xmlns.xe_w("tblpPr");
 				Tables.FloatingTablePositioning positioning = (format.Resolving as Tables.Table).Positioning;
-				// Each distance is converted from points to twips and truncated. For example, 9
-				// points becomes 180.
-				DocXProperty.SetAttr(floatingTable, xmlns.w, "leftFromText", (int)LengthUnitConverter.FromPoint(positioning.DistanceFromText.Left, LengthUnit.Twip));
-				DocXProperty.SetAttr(floatingTable, xmlns.w, "topFromText", (int)LengthUnitConverter.FromPoint(positioning.DistanceFromText.Top, LengthUnit.Twip));
-				DocXProperty.SetAttr(floatingTable, xmlns.w, "rightFromText", (int)LengthUnitConverter.FromPoint(positioning.DistanceFromText.Right, LengthUnit.Twip));
-				DocXProperty.SetAttr(floatingTable, xmlns.w, "bottomFromText", (int)LengthUnitConverter.FromPoint(positioning.DistanceFromText.Bottom, LengthUnit.Twip));
+				// Each distance is converted from points to the nearest twip. For example, 9.99
+				// points is 199.8 twips and becomes 200.
+				DocXProperty.SetAttr(floatingTable, xmlns.w, "leftFromText", RoundToTwips(positioning.DistanceFromText.Left));
+				DocXProperty.SetAttr(floatingTable, xmlns.w, "topFromText", RoundToTwips(positioning.DistanceFromText.Top));
+				DocXProperty.SetAttr(floatingTable, xmlns.w, "rightFromText", RoundToTwips(positioning.DistanceFromText.Right));
+				DocXProperty.SetAttr(floatingTable, xmlns.w, "bottomFromText", RoundToTwips(positioning.DistanceFromText.Bottom));
 				// The anchor enums are cast straight to the ST_ anchor types, so both enums must
 				// keep matching underlying values.
 				DocXProperty.SetAttr(floatingTable, xmlns.w, "vertAnchor", (ST_VAnchor)positioning.VerticalPosition.RelativeTo);
@@ -124,12 +124,12 @@
 				// An explicit position is written as a twip offset in tblpY. Any other position
 				// type is written as tblpYSpec, and then no numeric offset is written.
 				if (positioning.VerticalPosition.PositionType == VerticalPositionType.Value) {
-					DocXProperty.SetAttr(floatingTable, xmlns.w, "tblpY", (int)LengthUnitConverter.FromPoint(positioning.VerticalPosition.Value, LengthUnit.Twip));
+					DocXProperty.SetAttr(floatingTable, xmlns.w, "tblpY", RoundToTwips(positioning.VerticalPosition.Value));
 				} else {
 					DocXProperty.SetAttr(floatingTable, xmlns.w, "tblpYSpec", positioning.VerticalPosition.PositionType);
 				}
 				if (positioning.HorizontalPosition.PositionType == HorizontalPositionType.Value) {
-					DocXProperty.SetAttr(floatingTable, xmlns.w, "tblpX", (int)LengthUnitConverter.FromPoint(positioning.HorizontalPosition.Value, LengthUnit.Twip));
+					DocXProperty.SetAttr(floatingTable, xmlns.w, "tblpX", RoundToTwips(positioning.HorizontalPosition.Value));
 				} else {
 					DocXProperty.SetAttr(floatingTable, xmlns.w, "tblpXSpec", positioning.HorizontalPosition.PositionType);
 				}
@@ -156,15 +156,15 @@
 			System.Xml.Linq.XElement content = xmlns.xe_w("cols");
 			DocXProperty.SetAttr(content, xmlns.w, "equalWidth", format.EvenlySpaced);
 			DocXProperty.SetAttr(content, xmlns.w, "num", format.Count);
-			// The gap is converted to twips and truncated. For example, a 36-point gap becomes
-			// space="720".
-			DocXProperty.SetAttr(content, xmlns.w, "space", (int)LengthUnitConverter.FromPoint(format.SpaceBetween, LengthUnit.Twip));
+			// The gap is converted to the nearest twip. For example, a 35.99-point gap is 719.8
+			// twips and becomes space="720".
+			DocXProperty.SetAttr(content, xmlns.w, "space", RoundToTwips(format.SpaceBetween));
 			DocXProperty.SetAttr(content, xmlns.w, "sep", format.LineBetween);
 			if (!format.EvenlySpaced) {
 				foreach (TextColumn column in format) {
 					System.Xml.Linq.XElement xcol = xmlns.xe_w("col");
-					DocXProperty.SetAttr(xcol, xmlns.w, "w", (int)LengthUnitConverter.FromPoint(column.Width, LengthUnit.Twip));
-					DocXProperty.SetAttr(xcol, xmlns.w, "space", (int)LengthUnitConverter.FromPoint(column.SpaceAfter, LengthUnit.Twip));
+					DocXProperty.SetAttr(xcol, xmlns.w, "w", RoundToTwips(column.Width));
+					DocXProperty.SetAttr(xcol, xmlns.w, "space", RoundToTwips(column.SpaceAfter));
 					content.Add(xcol);
 				}
 			}
@@ -208,18 +208,18 @@
 				xe.Add(linenum);
 			}
 			System.Xml.Linq.XElement xepgsz = xmlns.xe_w("pgSz");
-			DocXProperty.SetAttr(xepgsz, xmlns.w, "h", (int)LengthUnitConverter.FromPoint(page.PageHeight, LengthUnit.Twip));
+			DocXProperty.SetAttr(xepgsz, xmlns.w, "h", RoundToTwips(page.PageHeight));
 			DocXProperty.SetAttr(xepgsz, xmlns.w, "orient", page.Orientation);
-			DocXProperty.SetAttr(xepgsz, xmlns.w, "w", (int)LengthUnitConverter.FromPoint(page.PageWidth, LengthUnit.Twip));
+			DocXProperty.SetAttr(xepgsz, xmlns.w, "w", RoundToTwips(page.PageWidth));
 			xe.Add(xepgsz);
 			System.Xml.Linq.XElement xepgmar = xmlns.xe_w("pgMar");
-			DocXProperty.SetAttr(xepgmar, xmlns.w, "bottom", (int)LengthUnitConverter.FromPoint(page.PageMargins.Bottom, LengthUnit.Twip));
-			DocXProperty.SetAttr(xepgmar, xmlns.w, "footer", (int)LengthUnitConverter.FromPoint(page.PageMargins.Footer, LengthUnit.Twip));
-			DocXProperty.SetAttr(xepgmar, xmlns.w, "gutter", (int)LengthUnitConverter.FromPoint(page.PageMargins.Gutter, LengthUnit.Twip));
-			DocXProperty.SetAttr(xepgmar, xmlns.w, "header", (int)LengthUnitConverter.FromPoint(page.PageMargins.Header, LengthUnit.Twip));
-			DocXProperty.SetAttr(xepgmar, xmlns.w, "left", (int)LengthUnitConverter.FromPoint(page.PageMargins.Left, LengthUnit.Twip));
-			DocXProperty.SetAttr(xepgmar, xmlns.w, "right", (int)LengthUnitConverter.FromPoint(page.PageMargins.Right, LengthUnit.Twip));
-			DocXProperty.SetAttr(xepgmar, xmlns.w, "top", (int)LengthUnitConverter.FromPoint(page.PageMargins.Top, LengthUnit.Twip));
+			DocXProperty.SetAttr(xepgmar, xmlns.w, "bottom", RoundToTwips(page.PageMargins.Bottom));
+			DocXProperty.SetAttr(xepgmar, xmlns.w, "footer", RoundToTwips(page.PageMargins.Footer));
+			DocXProperty.SetAttr(xepgmar, xmlns.w, "gutter", RoundToTwips(page.PageMargins.Gutter));
+			DocXProperty.SetAttr(xepgmar, xmlns.w, "header", RoundToTwips(page.PageMargins.Header));
+			DocXProperty.SetAttr(xepgmar, xmlns.w, "left", RoundToTwips(page.PageMargins.Left));
+			DocXProperty.SetAttr(xepgmar, xmlns.w, "right", RoundToTwips(page.PageMargins.Right));
+			DocXProperty.SetAttr(xepgmar, xmlns.w, "top", RoundToTwips(page.PageMargins.Top));
 			xe.Add(xepgmar);
 
 			// Page borders are marked zOrder back and, like table borders, are added only if the
@@ -343,9 +343,9 @@
 				xeLn.Add(xmlns.xe("noFill", xmlns.a));
 				return;
 			}
-			// Width is converted from points to EMUs and truncated. At 12700 EMU per point, a
+			// Width is converted from points to the nearest EMU. At 12700 EMU per point, a
 			// 1.5-point pen gives w="19050".
-			DocXProperty.SetAttr(xeLn, "w", (int?)(int)LengthUnitConverter.Convert(format.Width, LengthUnit.Point, LengthUnit.Emu));
+			DocXProperty.SetAttr(xeLn, "w", (int?)RoundToEmus(format.Width));
 			DocXProperty.SetAttr(xeLn, "cap", (Drawing.LineCapStyle?)format.CapStyle);
 			if (format.Fill is Drawing.SolidColorBrush) {
 			System.Xml.Linq.XElement xsolid = xmlns.xe("solidFill", xmlns.a);
@@ -484,15 +484,36 @@
 		}
 
 		/// <summary>
-		/// Writes an a:off element whose x and y are the point coordinates converted to EMUs and
-		/// truncated. For example, 2 points becomes 25400.
+		/// Writes an a:off element whose x and y are the point coordinates converted to the
+		/// nearest EMU. For example, 2 points becomes 25400.
 		/// </summary>
 		private void WriteInternal(System.Xml.Linq.XElement xe, PrivovanSoft.Document.Drawing.Point format)
 		{
 			System.Xml.Linq.XElement xesize = xmlns.xe("off", xmlns.a);
 			xe.Add(xesize);
-			DocXProperty.SetAttr(xesize, "x", (int)LengthUnitConverter.Convert(format.X, LengthUnit.Point, LengthUnit.Emu));
-			DocXProperty.SetAttr(xesize, "y", (int)LengthUnitConverter.Convert(format.Y, LengthUnit.Point, LengthUnit.Emu));
+			DocXProperty.SetAttr(xesize, "x", RoundToEmus(format.X));
+			DocXProperty.SetAttr(xesize, "y", RoundToEmus(format.Y));
+		}
+
+		/// <summary>
+		/// Converts a length in points to the nearest whole twip. An exact half moves away from
+		/// zero, so an offset and its negative keep the same magnitude. For example, 56.69 points
+		/// is 1133.8 twips and becomes 1134.
+		/// </summary>
+		private static int RoundToTwips(double points)
+		{
+			double twips = LengthUnitConverter.FromPoint(points, LengthUnit.Twip);
+			return (int)System.Math.Round(twips, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts a length in points to the nearest whole EMU, with the same rule for exact
+		/// halves as RoundToTwips.
+		/// </summary>
+		private static int RoundToEmus(double points)
+		{
+			double emus = LengthUnitConverter.Convert(points, LengthUnit.Point, LengthUnit.Emu);
+			return (int)System.Math.Round(emus, System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
